Exporting a large data set does avoidable work for every point, chain, arc, area and line. When points are ordered by modification time, repeats of the same point are sorted before they are dropped, so jobs with many repeats pay for entries that are never written. Chains build a temporary string per referenced point, best-fit curves copy the construction vertices into two lists, and single-item arrays go through a throwaway list. Please make these paths cheaper. The exported content must stay exactly as it is: same points, same order, same chain text, same curve vertices.

The code that gathers the points takes a query, swaps each result through GetCgPointReference, orders the outcome by ModificationTime when OTHER_DOMAIN_VERSION is defined, and only then collapses it into a hash set keyed by identity. The swap is what produces repeats: several query results can resolve to one and the same object. All of those repeats are carried through the sort, which is the one step here whose cost grows faster than the number of entries, and then thrown away.

The obvious remedy is to drop repeats before sorting, and the question is whether the order survives. It does, because the comparer is an identity comparer. Two repeats are the same object, so they have the same ModificationTime, and it makes no difference which of them is kept. OrderByDescending is stable, so points with equal times keep their incoming order. Keeping the first occurrence and then sorting therefore gives the same sequence as sorting and then keeping the first occurrence.

A small example shows it. Say the query resolves to A, A, B, where A has time 10 and B has time 12. Today the sort receives three entries and yields B, A, A, and the hash set reduces that to B, A. With repeats dropped first, the sort receives A, B and yields B, A. If B also has time 10, today's sort leaves A, A, B and the set gives A, B; the new sequence sorts A, B and leaves it alone. Without OTHER_DOMAIN_VERSION there is no sort, and both ways give A, B.

The existing comment on the ordering worries about whether the newest copy of a repeated point is the one that survives. With identity comparison that worry is empty, since there are no differing copies of one object. I replace the comment with one that says why repeats go first and that the sort is stable, because those two facts are what the next reader has to trust.

I want the kept points in a list and not just in the set. The present code relies on the hash set handing its items back in insertion order, which works in practice but is not something the type promises. A list filled whenever Add returns true makes the order explicit and also gives a count. The price is one extra reference per distinct point, which is small next to the objects built for it, and I use the count to size cgPoints so that it does not regrow while it fills. That count is an upper bound, since CreateCgPoint may return null for some points.

The check for a null AbstractPoint moves into the same collecting loop, so such points are not sorted either. It still runs after the swap, which is where the existing comment says it is needed, because the swap may bring in a point without one. Filtering before or after the sort cannot change the relative order of the others.

It is tempting to fold everything into one loop that resolves, checks and creates in a single go. I avoid that. Today the hash set is filled completely before the first CgPoint is created, so every reference is resolved against the state as it stands before creation. Creating a CgPoint probably registers something that later lookups consult, and if so, interleaving the two could change which object a later result resolves to. I keep two phases and write a comment saying so.

CreateChain is the next place that runs per point. For every resolved point it concatenates the id with either VersionConstants.SEPARATOR or an empty string and hands the result to a StringBuilder. Whenever the separator is added, that makes a short-lived string whose only purpose is to be copied again. Spline and best-fit geometry pass their points through this method, so a long chain produces one such string for nearly every point. Appending the id and the separator separately avoids them. Since the parameter is an IList, I also index it directly, which removes the separate counter and the enumerator obtained through the interface.

The separator rule has a quirk that I must not repair here. It looks at the position in the list, not at the last point that resolved. With three points whose ids are P1 and P2 and a third without a reference, the present text is P1, separator, P2, separator, with the trailing one left in place. The new loop compares the index with the last index under the same condition and gives the same text. Collecting the ids and using string.Join would read more neatly, but it would silently drop that trailing separator, and the exported content is meant to stay put. An empty list still gives an empty text.

The best-fit curve copies all construction vertices into a list, removes the start, removes the end, and then copies what is left into a second list of technical points. Removing an element near the front moves everything behind it, and the start is probably the first vertex. One pass can do all of this: skip the first vertex equal to the start, skip the first remaining vertex equal to the end, and keep the others that are ITechnicalPoint.

The details of Remove matter. It drops only the first equal element, and it uses the default equality comparer, so I use EqualityComparer for IPoint3 explicitly instead of a reference comparison. For vertices S, V1, V2, E with start S and end E, today's list goes from four to three to two entries and the result is V1, V2; the single pass gives V1, V2 directly. When start and end are equal and the vertices are S, V1, S, the first S answers to the start and the second to the end, leaving V1 both ways. For S, S, V1, E, the second S stays in both cases. The two flags, tested start first, reproduce this exactly, and an empty result still returns null.

The remaining places are small but repeat for each item. CreateArea, CreateLine and the on-demand path in TryGetUniqueId each build a List with a single element only to call ToArray on it. An array initialiser gives the same one-element array with the same element type and no list or spare backing storage. TryGetUniqueId is called for stakeout points, setups and traverses, so it can come up often in measurement-heavy jobs, though only points that have no reference yet reach that line.

Everything here is inside method bodies: signatures, return values and the pairing of cgPoints with hexagonXmlPoints stay as they are, so callers have nothing to adapt. I make no claim about how much time this saves. The gain in the point list depends on how many repeats a job has and on the sort being compiled in, and measuring it on a large job would be the way to put a number on it.

Tests should pin the output and not the speed. For points, I want a query where several results resolve to one object, mixed with equal times and a swapped-in point without an AbstractPoint, checking both order and count. For chains, an unresolved point in the middle and one at the end, so that the trailing separator is fixed. For best-fit curves, a plain arc, coinciding start and end, a start listed twice, a vertex that is not a technical point, and an arc with no inner points that yields null.

@@ -172,30 +172,44 @@
         {
             this.PrepareDisplayLinework();
             List<XmlCgPoints> xmlCgPoints = new List<XmlCgPoints>();
-            List<XmlCgPoint> cgPoints = new List<XmlCgPoint>();
 
             var allTechnicalPoints = this.DataContext.GetFiltered(QueryCache.TechnicalPoints.Where(tp => tp.AbstractPoint != null)).WhereNotNull().Select(GetCgPointReference);
-            // Points are ordered newest first before deduplication. Whether the newest copy of a
-            // repeated point is the one kept depends on the hash set keeping the first of equal
-            // items.
-            var technicalPoints = allTechnicalPoints
+            // Repeated points are dropped before sorting, so the sort only sees points that can be
+            // exported. Deduplication is by identity, so distinct objects with equal content are
+            // each exported.
+            var seenTechnicalPoints = new HashSet<ITechnicalPoint>(Utility.Comparer.IdentityComparer<ITechnicalPoint>.Instance);
+            var distinctTechnicalPoints = new List<ITechnicalPoint>();
+
+            // All references are resolved here, before the first CgPoint is created, so that
+            // creating points cannot influence which point a query result resolves to.
+            foreach (var technicalPoint in allTechnicalPoints)
+            {
+                if (seenTechnicalPoints.Add(technicalPoint) == false)
+                {
+                    continue;
+                }
+
+                // This repeats the filter in the query because GetCgPointReference may swap in a
+                // different point whose AbstractPoint is null.
+                if (technicalPoint.AbstractPoint != null)
+                {
+                    distinctTechnicalPoints.Add(technicalPoint);
+                }
+            }
+
+            // Points are ordered newest first. The sort is stable, so points with the same time
+            // keep the order of the query.
+            var orderedTechnicalPoints = distinctTechnicalPoints
 #if OTHER_DOMAIN_VERSION // ITechnicalPoint.ModificationTime
                 .OrderByDescending(tp => tp.ModificationTime)
 #endif
                 ;
-            // Deduplication is by identity, so distinct objects with equal content are each
-            // exported.
-            var hashSetTechnicalPoints = technicalPoints.ToHashSet(Utility.Comparer.IdentityComparer<ITechnicalPoint>.Instance);
-
-            foreach (var technicalPoint in hashSetTechnicalPoints)
-            {
-                // This repeats the filter in the query because GetCgPointReference may swap in a
-                // different point whose AbstractPoint is null.
-                if (technicalPoint.AbstractPoint == null)
-                {
-                    continue;
-                }
-
+
+            // The count is an upper bound, because not every point produces a CgPoint.
+            var cgPoints = new List<XmlCgPoint>(distinctTechnicalPoints.Count);
+
+            foreach (var technicalPoint in orderedTechnicalPoints)
+            {
                 var cgPoint = this.CreateCgPoint(technicalPoint);
                 if (cgPoint == null)
                 {
@@ -242,7 +256,7 @@
                         uniqueId = cgPoint.name;
 
                         var xmlCgPoints = new XmlCgPoints();
-                        xmlCgPoints.CgPoint = new List<XmlCgPoint> { cgPoint }.ToArray();
+                        xmlCgPoints.CgPoint = new XmlCgPoint[] { cgPoint };
 
                         this.hexagonXmlPoints.Add(this.CreateHexagonLandXMLPoint(technicalPoint, null));
 
@@ -261,7 +275,7 @@
             var area = new XmlParcel();
             area.name = feature.FeatureId;
             // The area geometry is keyed by FeatureId, while CreateLine passes Name.
-            area.Items = new List<object> { this.CreateCoordGeom(feature.FeatureId, feature.Shape) }.ToArray();
+            area.Items = new object[] { this.CreateCoordGeom(feature.FeatureId, feature.Shape) };
 
             this.hexagonXmlParcels.Add(this.CreateHexagonLandXMLParcel(feature, feature.Shape));
 
@@ -273,7 +287,7 @@
             var planFeature = new XmlPlanFeature();
             planFeature.name = feature.FeatureId;
 #if OTHER_DOMAIN_VERSION
-            planFeature.Items = new List<object> { this.CreateCoordGeom(feature.Name, feature.Shape) }.ToArray();
+            planFeature.Items = new object[] { this.CreateCoordGeom(feature.Name, feature.Shape) };
 #endif
 
             this.hexagonXmlPlanFeatures.Add(this.CreateHexagonLandXMLPlanFeature(feature, feature.Shape));
@@ -329,21 +343,24 @@
             var chain = new Chain();
             var text = new StringBuilder();
 
-            var count = 0;
-            foreach (var item in technicalPoints)
-            {
-                ITechnicalPoint technicalPoint = item;
+            var lastIndex = technicalPoints.Count - 1;
+            for (var index = 0; index <= lastIndex; index++)
+            {
+                ITechnicalPoint technicalPoint = technicalPoints[index];
                 // Points without a CgPoint reference are skipped silently, so the chain can name
                 // fewer points than it was given.
                 if (this.TryGetCgPointReference(ref technicalPoint, out var uniqueId))
                 {
+                    text.Append(uniqueId);
+
                     // The separator is left out only after the last list position, not the last
                     // point that resolved. If the last point has no reference, the text ends with
                     // a trailing separator.
-                    text.Append(uniqueId + (count != technicalPoints.Count - 1 ? VersionConstants.SEPARATOR : string.Empty));
-                }
-
-                count++;
+                    if (index != lastIndex)
+                    {
+                        text.Append(VersionConstants.SEPARATOR);
+                    }
+                }
             }
 
             chain.Text = new[] { text.ToString() };
@@ -430,17 +447,38 @@
 
         private HexagonLandXMLParcelCoordGeomBestFitCurve CreateHexagonLandXMLParcelBestFitCurve(BestFitArc bestFitArc)
         {
-            List<ITechnicalPoint> points;
-
-            List<IPoint3> technicalPoints = bestFitArc.GetConstructionVertices().ToList();
-            // Remove deletes only the first equal element, so a start or end vertex listed twice
-            // stays in the list. Start and end are taken out so that only the inner construction
-            // vertices go into the chain.
-            technicalPoints.Remove(bestFitArc.Start);
-            technicalPoints.Remove(bestFitArc.End);
-            // Vertices that are plain IPoint3 and not ITechnicalPoint are dropped here, because a
-            // chain can only reference exported CgPoints by id.
-            points = technicalPoints.OfType<ITechnicalPoint>().ToList();
+            var points = new List<ITechnicalPoint>();
+
+            // Start and end are left out so that only the inner construction vertices go into the
+            // chain. Each of them skips only the first equal vertex, so a start or end vertex
+            // listed twice stays in the chain.
+            var vertexComparer = EqualityComparer<IPoint3>.Default;
+            IPoint3 start = bestFitArc.Start;
+            IPoint3 end = bestFitArc.End;
+            var startPending = true;
+            var endPending = true;
+
+            foreach (var vertex in bestFitArc.GetConstructionVertices())
+            {
+                if (startPending && vertexComparer.Equals(vertex, start))
+                {
+                    startPending = false;
+                    continue;
+                }
+
+                if (endPending && vertexComparer.Equals(vertex, end))
+                {
+                    endPending = false;
+                    continue;
+                }
+
+                // Vertices that are plain IPoint3 and not ITechnicalPoint are dropped here, because
+                // a chain can only reference exported CgPoints by id.
+                if (vertex is ITechnicalPoint technicalPoint)
+                {
+                    points.Add(technicalPoint);
+                }
+            }
 
             // An arc with no inner technical vertices yields null, so callers must handle a
             // missing best-fit element.
